After a successful account login, the game waits for the server to push the server list, with no time limit. If the list never arrives, the player sits on the login screen forever with no message. When it does arrive, the game always enters the first server of the first area. That fails outright if that area has no servers, even when another area has one.

Startup should give up waiting after a reasonable time. It should tell the player, log in again a few times, and then stop with a message. It should also enter the first server that actually exists.

Today `Login` sends an `AccountLoginRequest`, and on success stores the account info and sets `Cache.Instance.IsLoginAccount`. It then spins in `while (Cache.Instance.listAreaInfo == null)`, awaiting one frame per turn. Nothing bounds that loop. The doc comment says the server pushes the config tables and, last, the server list. If that push is lost or never sent, the callback waits forever. No message appears and the player cannot do anything about it. Once the list is there, the code indexes `listAreaInfo[0].serverList[0].szAddress` directly. An area list whose first entry has an empty `serverList` would throw inside the async callback, and the game would never reach `CreateGameNetWork`.

I want to bound the wait by real time, not by a frame count, because frame rates differ widely between devices. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already imports for `SystemInfo`. So I take a deadline before the loop and check it on every turn. The frame wait itself stays `TimerComponent.Instance.WaitFrameAsync()`, exactly as now. The limit becomes a constant at the top of the class, 10 seconds, next to a second constant for the number of login attempts, 3.

When the deadline passes, I log in again rather than just give up. A lost push is most likely transient, and a fresh `AccountLoginRequest` is what makes the server send the tables and the list again. `Login` therefore takes the attempt number. `StartAsync` starts it at 1, and the timeout path calls `Login(attempt + 1)` and returns, so the old callback's loop ends. At no point do two loops wait side by side. Once `attempt` reaches `MaxLoginAttempts`, the timeout path shows a prompt through `PromotBox.Show` with the same 1.5 second duration the file already uses, and it stops. I considered also retrying when the login reply carries an error code. I decided against it: those errors come with a server message, such as a wrong password, that another try would not fix. That branch stays as it is, and so does the `EnterGame` error branch.

I considered a pause between attempts. The relogin already costs a full round trip, and a pause would need another time-based loop for little benefit. I leave it out.

For the server choice, a small helper walks `Cache.Instance.listAreaInfo` in order. It skips areas whose `serverList` is null or empty and returns the `szAddress` of the first server it meets. It returns null if no area has one. I use `foreach` so the helper does not depend on whether those collections are lists or arrays. The element types live elsewhere, so I use `var` for them. `szAddress` is passed straight to `CreateGameNetWork`, so it is probably a string, which matches the helper's return type. When the first area has a server, the result is the same address as today. If the helper finds nothing, the callback shows a prompt and returns instead of throwing.

The first example is a list that never arrives. Today the first login succeeds and the loop never ends. With the change, the first attempt times out after about 10 seconds and the player sees the retrying prompt. The second and third attempts each wait again. At the third timeout, "Server list not received" appears and startup stops, roughly 30 seconds plus round trips in all. The second example is a list whose first area has an empty `serverList` and whose second area holds one server. Today the `[0]` index throws. With the change, the game connects to that second area's server and sends `EnterGame` as before.

One edge case is a late list from an earlier attempt. `listAreaInfo` is a cache field, so a list that arrives after the timeout simply satisfies the next attempt's loop. That is harmless. `IsLoginAccount` is set on every successful reply just as now. The doc comment on `Login` has to mention the timeout and the retry, and it should no longer promise the very first server of the first area.

A test should pin down three things. With the list withheld, `LoginRequest` is issued exactly three times and the final prompt is shown. With the list present from the start, the behaviour equals today's. With an empty first area, the address comes from the next non-empty area. Callers are unaffected: `CodeLoader` still invokes the public `Start`, and the type scan over the assembly sees the same public type.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public static class Entry
 	{
+		/// <summary>How many account logins are tried before startup gives up on the server list.</summary>
+		private const int MaxLoginAttempts = 3;
+
+		/// <summary>Seconds to wait for the server list after a successful account login.</summary>
+		private const float ServerListTimeout = 10f;
+
 		public static void Start()
 		{
 			StartAsync().Coroutine();
@@ -27,14 +33,15 @@
 			CodeLoader.Instance.LateUpdate = Game.EventSystem.LateUpdate;
 			MelravanGameHelper.InitSet(deviceId => Log.Debug("SDK " + deviceId));
 			ApmAgent.Init();
-			Login();
+			Login(1);
 		}
 
 		/// <summary>
 		/// Logs in with the account of the settings; the server then pushes the config tables and,
-		/// last, the server list, whose first server the game enters.
+		/// last, the server list, whose first available server the game enters. If the list does not
+		/// arrive within ServerListTimeout seconds, logs in again, up to MaxLoginAttempts times.
 		/// </summary>
-		private static void Login()
+		private static void Login(int attempt)
 		{
 			AccountLoginRequest data = new AccountLoginRequest();
 			data.Account = Options.Instance.Account;
@@ -49,11 +56,29 @@
 				}
 				Cache.Instance.AccountInfo = message.Get<LoginResult>().info;
 				Cache.Instance.IsLoginAccount = true;
+				float deadline = Time.realtimeSinceStartup + ServerListTimeout;
 				while (Cache.Instance.listAreaInfo == null)
 				{
+					if (Time.realtimeSinceStartup > deadline)
+					{
+						if (attempt >= MaxLoginAttempts)
+						{
+							PromotBox.Show("Server list not received", 1.5f);
+							return;
+						}
+						PromotBox.Show("Server list not received, retrying", 1.5f);
+						Login(attempt + 1);
+						return;
+					}
 					await TimerComponent.Instance.WaitFrameAsync();
 				}
-				Handler.Instance.CreateGameNetWork(Cache.Instance.listAreaInfo[0].serverList[0].szAddress);
+				string address = FindServerAddress();
+				if (address == null)
+				{
+					PromotBox.Show("No server available", 1.5f);
+					return;
+				}
+				Handler.Instance.CreateGameNetWork(address);
 				EnterGame enterGame = new EnterGame();
 				enterGame.lUserId = Cache.Instance.AccountInfo._id;
 				enterGame.DeviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
@@ -68,5 +93,24 @@
 				});
 			});
 		}
+
+		/// <summary>
+		/// The address of the first server of the first area that has one, or null if no area has any.
+		/// </summary>
+		private static string FindServerAddress()
+		{
+			foreach (var area in Cache.Instance.listAreaInfo)
+			{
+				if (area.serverList == null)
+				{
+					continue;
+				}
+				foreach (var server in area.serverList)
+				{
+					return server.szAddress;
+				}
+			}
+			return null;
+		}
 	}
 }
